When a request is rejected for invalid input, the warning names the fields at fault, but unusual rejections make it misleading. An unreadable JSON body shows up as a bare "$". Hitting the framework's error limit is reported as a bad request body. A rejection with no recorded error reads "invalid ." and says nothing. A request with very many bad fields gives one enormous line.

Make the warning truthful and readable in these cases: name the body once, say when the limit was hit or nothing was recorded, and name at most ten fields, counting the rest. Ordinary warnings and the response stay unchanged.

The warning exists so that a bare 400 can be diagnosed from the server log. Today `LogRejectedRequest` takes every model state entry that has at least one error, joins the keys with commas, and swaps an empty key for "<request body>". That works for a simple bad parameter, but it treats the key as the whole story, and for several kinds of rejection the key alone is wrong or useless.

The first case is the JSON body. When System.Text.Json fails at the root of the document, MVC files the error under the JSON path, which is "$", not under an empty key. A body consisting of just `{` therefore probably produces an entry keyed "$", and the present expression passes it through, so the text contains "invalid $" where a reader needs "<request body>". I want both keys to mean the whole body, and to appear only once if both are present. Paths such as "$.name" already point at a specific member, so I leave those as they are.

The second case is worse because it points at the wrong thing. MVC stops collecting at `MaxAllowedErrors` and records a `TooManyModelErrorsException` under the empty key. The present code sees an empty key with an error and prints "<request body>", although the body as a whole may be perfectly readable. The exception type is what separates the two situations, so I look at the errors of the entry and not only at its key. If every error in an entry is that marker, the entry is not a field at all. If real errors sit beside the marker, the field is still named and the limit is mentioned as well.

The third case is an empty result. Model state can count as invalid without any entry carrying an error, for example when an entry is left unvalidated, and a host could also invoke the response factory itself. The join then yields an empty string and the line ends in "invalid .", which looks like a logging bug. Saying "<no field reported>" is honest and tells the reader to look somewhere other than field binding. The limit marker counts as something to report, so that fallback appears only when there is neither a field nor a marker.

The last case is volume. A large collection with a mistake in each element gives one key per element, and all of them land in a single line. I cap the names at ten through `MaxLoggedFields` and add the number left out. With fourteen distinct invalid fields the present code prints all fourteen names; the new code prints the first ten followed by "<4 more>". With exactly ten it prints ten names and no count. When the error limit was also reached, "<error limit reached>" follows, because the count then covers only the fields MVC got round to recording.

I considered stretching the existing LINQ expression, but it would have to carry the marker check, the duplicate check and two trailing notes, and it would become hard to read. A small `DescribeInvalidFields` that takes the `ModelStateDictionary` and returns the text keeps `LogRejectedRequest` down to the log call. Lowering `MaxAllowedErrors` would also shorten the line, but it would change what clients receive, and this is only about the wording of the warning. The duplicate check is a linear `Contains`, which is fine because the error limit also bounds the number of fields.

The message template, its `Method`, `Path` and `Fields` properties and the warning level stay as they are, so log queries keyed on them should keep working. For ten or fewer ordinary fields the value of `Fields` is the same comma-separated list in the same order. The host passes `typeof(ServerModule).Assembly` to `AddApplicationPart`, and that is untouched since only private members are new. The one new import is `Microsoft.AspNetCore.Mvc.ModelBinding`, for the dictionary and exception types.

Tests should pin the text through a capturing logger: a "$" entry gives "<request body>", "$" together with an empty key gives it once, and an empty key holding only the marker gives "<error limit reached>" with no mention of the body. Ten and eleven fields pin the edge of the cap, with "<1 more>" only in the latter. A model state without errors gives "<no field reported>", and a single field named "projectId" still reads "invalid projectId." as it does now.

@@ -3,6 +3,7 @@
 using PrideZa.Multiplayer.Server.Core.Storage;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,9 @@
 /// <summary>Host wiring (DI + hub mapping) for the multiplayer server.</summary>
 public static class ServerModule
 {
+    /// <summary>How many invalid fields a rejected-request warning names before it only counts the rest.</summary>
+    private const int MaxLoggedFields = 10;
+
     /// <summary>
     /// Registers the sync services, the shared in-memory stores and the SignalR hub — everything the hub
     /// needs to operate. <paramref name="configureSignalR"/> lets the host layer transport/framing choices on top.
@@ -72,8 +76,7 @@
     /// <summary>Logs which request parameter failed binding, so a bare 400 is diagnosable.</summary>
     private static void LogRejectedRequest(ILogger logger, ActionContext context)
     {
-        var invalid = string.Join(", ",
-            context.ModelState.Where(entry => entry.Value?.Errors.Count > 0).Select(entry => entry.Key.Length == 0 ? "<request body>" : entry.Key));
+        var invalid = DescribeInvalidFields(context.ModelState);
         logger.LogWarning("[MP-SRV] HTTP {Method} {Path} BadRequest: invalid {Fields}.", context.HttpContext.Request.Method, context.HttpContext.Request.Path.Value, invalid);
     }
 
@@ -84,4 +87,36 @@
         endpoints.MapHub<SyncHub>("/hubs/sync");
         return endpoints;
     }
+
+    /// <summary>Lists the invalid fields for the log; never empty, and bounded by <see cref="MaxLoggedFields"/>.</summary>
+    private static string DescribeInvalidFields(ModelStateDictionary modelState)
+    {
+        var fields = new List<string>();
+        var errorLimitReached = false;
+        foreach (var (key, entry) in modelState)
+        {
+            if (entry is null || entry.Errors.Count == 0)
+                continue;
+
+            // MVC files its "too many errors" marker under the empty key, which otherwise means
+            // the request body. An entry holding nothing but the marker is not a field.
+            errorLimitReached |= entry.Errors.Any(error => error.Exception is TooManyModelErrorsException);
+            if (entry.Errors.All(error => error.Exception is TooManyModelErrorsException))
+                continue;
+
+            // "$" is the JSON path of the document root, so it stands for the whole body too.
+            var field = key is "" or "$" ? "<request body>" : key;
+            if (!fields.Contains(field))
+                fields.Add(field);
+        }
+
+        var parts = fields.Take(MaxLoggedFields).ToList();
+        if (fields.Count > MaxLoggedFields)
+            parts.Add($"<{fields.Count - MaxLoggedFields} more>");
+        if (errorLimitReached)
+            parts.Add("<error limit reached>");
+
+        // Model state can be invalid without a single recorded error.
+        return parts.Count == 0 ? "<no field reported>" : string.Join(", ", parts);
+    }
 }
